Popup windows can hide or disable their minimize and maximize behaviour, but there is no equivalent for closing. A popup that must stay open until the user finishes a step, or until the hosting code closes it, can still be dismissed with Alt+F4 or the Close entry in the system menu. We want a bindable option, alongside CanMinimize and CanMaximize, that stops those system close requests when it is turned off. The window must still close when code closes it. The default must keep today's behaviour, so existing popups are unaffected.

The window installs a hook on its HwndSource once SourceInitialized fires, and every message passes through PopupWindow_wWindowHook. That hook first calls the shared Win32.WindowProc. If the message is still unhandled and is WM_SYSCOMMAND, the hook compares the whole of wParam with SC_MINIMIZE and SC_MAXIMIZE. When the matching CanMinimize or CanMaximize property is false, it sets handled to true, so the command never reaches default processing. Nothing looks at SC_CLOSE. That is odd, because the hook's doc comment says it exists for Alt+F4, yet Alt+F4 currently passes straight through.

Alt+F4 and the system menu's Close item both arrive as WM_SYSCOMMAND with SC_CLOSE, 0xF060. Today 0xF060 matches neither 0xF020 nor 0xF030. handled stays false, the hook returns the WindowProc result, and the window closes. There is no per-window way to stop that.

I follow the existing pattern exactly. I add an SC_CLOSE constant next to the other two and a CanCloseProperty registered the same way as ShowHelpProperty, with FrameworkPropertyMetadata(true). I add a Bindable CanClose CLR wrapper beside CanMinimize and CanMaximize, and one more else-if branch in the hook that swallows SC_CLOSE when CanClose is false. The default of true matters. WindowService builds popups by setting CanMinimize, CanMaximize and ShowHelp and never touches anything close-related, so every existing popup must close exactly as it does now.

I considered two other approaches. One is to handle the Closing event and set Cancel. That would also block the hosting code's own Close() call, which the service presumably relies on to tear popups down, and it would need an extra flag to tell user closes from programmatic ones. The other is to hook WM_CLOSE. WPF's Window.Close goes through WM_CLOSE, so blocking it has the same drawback. WM_SYSCOMMAND is the layer where user-initiated close requests differ from code-initiated ones, and it is the layer this hook already works at for minimize and maximize. Keeping all three decisions in one branch chain also keeps the rule easy to read: Win32.WindowProc gets first say, then the per-window properties.

There are a few edge cases. If Win32.WindowProc already marks an SC_CLOSE message handled, my branch is skipped, just as the minimize and maximize checks are. That is probably what we want, because that shared procedure then owns the decision. I need to update the comment above the WindowProc call, which currently names only the minimize and maximize checks. The exact-equality comparison also applies to SC_CLOSE, as the constants comment says. For Alt+F4 and the menu item the value is 0xF060 as-is, so that is enough here, and I do not change the comparison style for the other two commands.

The custom title bar's close button is worth checking. If it closes the window through a call that posts SC_CLOSE, such as the shell library's system-command helpers, CanClose false would block that button too. That is probably the right result for a "cannot close" popup, but I still have to check how the title bar view closes the window before relying on it. If it calls Close() directly, the button keeps working and only the keyboard and system-menu routes are blocked. The property documentation should say plainly that code calling Close() is unaffected, so nobody expects it to guarantee the window stays open.

I also rewrite the hook's doc comment so it describes what the hook actually does now. It filters minimize, maximize and close system commands according to the three properties, including the Alt+F4 case it already claims to cover.

Take the first example: CanClose left at its default and the user presses Alt+F4. The hook sees msg 0x0112 and command 0xF060. The new branch matches but CanClose is true, so handled stays false and the window closes as before. Now set CanClose to false and press Alt+F4. The branch matches, handled becomes true, default processing never sees the command, and the window stays open. An SC_MINIMIZE request, 0xF020, behaves as before in both cases because the earlier branch catches it first.

A test should pin down the defaults: a new PopupWindow reports CanClose as true. Calling the hook, or sending WM_SYSCOMMAND with 0xF060 to a shown window, should leave handled false when CanClose is true and set it true when CanClose is false. It should also check that Close() still closes a window whose CanClose is false, and that the existing minimize and maximize filtering is unchanged.

No caller needs to change. The property is additive, and WindowService can later map some mode of its own onto it if it needs non-dismissable popups.

@@ -34,6 +34,7 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_MINIMIZE = 0xf020;
         private const int SC_MAXIMIZE = 0xf030;
+        private const int SC_CLOSE = 0xf060;
 
         /// <summary>
         /// Dependency Property to configure enable/disable the minimize button to a given value.
@@ -64,6 +65,17 @@
         public static DependencyProperty ShowHelpProperty =
             DependencyProperty.Register(
                 "ShowHelp",
+                typeof(bool),
+                typeof(PopupWindow),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Dependency Property to configure whether the window can be closed through system commands
+        /// (Alt+F4, system menu). Default is to allow closing.
+        /// </summary>
+        public static DependencyProperty CanCloseProperty =
+            DependencyProperty.Register(
+                "CanClose",
                 typeof(bool),
                 typeof(PopupWindow),
                 new FrameworkPropertyMetadata(true));
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// This is needed in the event of an alt F4 call to close the window.
+        /// Filters system menu and keyboard commands: minimize, maximize and close (including
+        /// alt F4) are swallowed when CanMinimize, CanMaximize or CanClose is false respectively.
         /// </summary>
         /// <param name="hwnd">  Window handle </param>
         /// <param name="msg">   message Id </param>
@@ -170,8 +183,8 @@
                        ref bool handled)
         {
             // The shared window procedure runs first. If it marks the message handled, the
-            // minimize and maximize checks below are skipped, and its result is returned either
-            // way.
+            // minimize, maximize and close checks below are skipped, and its result is returned
+            // either way.
             IntPtr result = Win32.WindowProc(hwnd, msg, wParam, lParam, ref handled);
 
             if (!handled) // if the message hasn't been handled prior
@@ -204,6 +217,16 @@
                             handled = true;
                         }
                     }
+                    else if (command == SC_CLOSE)
+                    {
+                        // With CanClose false, alt F4 and the system menu Close item are swallowed.
+                        // Close() called from code goes through WM_CLOSE and is not affected.
+                        if (!CanClose)
+                        {
+                            // message no further processing.
+                            handled = true;
+                        }
+                    }
                 }
             }
 
@@ -238,6 +261,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user can close the window through system commands such as alt F4
+        /// or the system menu. When false, those requests are ignored in PopupWindow_wWindowHook;
+        /// closing the window from code with Close() still works.
+        /// </summary>
+        [Bindable(true)]
+        public bool CanClose
+        {
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the Help button is visible in the window title bar.
         /// </summary>
         [Bindable(true)]
